The cursor-stepping and mouse-to-time code in the trend data handler states the same rules more than once. Snapping an auction time to a known time in the same minute is written out in full in two methods. The check for opening-auction points being on display appears three times, and the forward wrap-around order is packed into one deeply nested conditional. A change to any of these rules can easily miss a copy. Each rule should be stated once and the wrap-around order should be readable top to bottom, with every cursor move and mouse lookup giving the same result as today.

GetMoveNextPoint and GetDatetimeByMouseX both need to turn an approximate auction time into one that really exists, because auction points can carry seconds. Both do it the same way: filter a list of times by day, hour and minute, pass the survivors to FindNeareastTime, and fall back to the last entry of the full list if the answer is DateTime.MinValue. The only real difference is the source list, which is the float-window keys in one method and the axis scales in the other.

That duplication is the main thing I want gone. If the cursor and the mouse ever disagree about which auction point a time belongs to, keyboard stepping and hovering would land on different points, and nothing in the present structure prevents that. I put the whole rule into a private SnapToSameMinute that takes the list and the target and returns the snapped time. Each method then keeps only its own guard and its own list.

The helper has to preserve the cases where nothing happens. Today a null list, an empty list, or a list with no entry in the same minute all leave the time untouched. The helper returns the target for a null list, and an empty list simply yields no same-minute entries, so the separate test on the full list's count is not needed. The DateTime.MinValue fallback still reads the last entry of the full list, not of the filtered one, and it can only be reached once there is at least one match, so the index is always valid.

Take scales of 9:25:03, 9:25:10 and 9:30:00 on one day with auction display on, and a mouse time of 9:25:05 inside the auction window. The present code filters down to the two 9:25 entries, FindNeareastTime adds the target and sorts, and the element after it, 9:25:10, is returned. With the helper the same two entries go through the same call and 9:25:10 comes back. For a mouse time of 9:27:00 the filter finds nothing, and both forms return 9:27:00 as it was.

FindNeareastTime appends its target to the list it receives and sorts it in place, which matters when moving this code. The helper hands it the filtered copy, never the caller's list, so neither the axis scales nor the key list is altered. I leave FindNeareastTime itself alone, including its habit of choosing the next later time and not the truly closest one. TrendDataHandler.Coordinates.cs also calls it with a list of its own, and changing what it picks would be a behaviour change, not a tidy-up.

I keep the ContainsKey test in GetMoveNextPoint. A time that is already a key would survive the snap anyway, since the sorted list then holds it twice and the second copy is returned. Dropping the test would still mean copying and filtering the keys on every step, and it would leave a reader wondering whether an exact match is treated differently. The comparison also continues to use the day of the month alone, without month or year. Tightening it might be reasonable one day, but it does not belong here.

The index lookup is the second repeated rule. The conditional that picks FindLastIndex for a forward move and FindIndex otherwise is written once for the opening series and again for the closing one. FindPointIndex takes the series, the time and a direction, and the existing fallback to the closing series when the index is negative stays where it is. With points at 9:20:00, 9:20:00 and 9:21:00, a forward step from 9:20:00 starts at index 1 and a backward one at index 0, under both the present and the new lines.

The third rule is whether there are opening-auction points to show: display is on, the points collection is not null, and it holds something. It appears in the branch that steps back from the first trend point, in the backward wrap, and inside the forward wrap's nested conditional. I name it HasShownAuctionPoints. In the step-back branch I also flatten the parentheses and put the cheap offset and null tests first. Every part is joined by logical and, so the outcome is the same, and the check on the auction series still comes after those on the trend series.

The forward wrap is not duplicated, but it is the hardest line in the method to follow: a negated same-minute test picks between a nested choice and the last trend point, with two more levels inside. I turn it into an if and else-if chain in the order the comment above it already gives. First it stays on the last trend minute, then it tries the last multi-day series, then the opening auction, then the first trend point.

One detail in that chain is easy to lose. When there are multi-day series, the auction is never consulted, even if the last series has no points. In that case nextPoint remains null and the check just below returns the zero position with the original date. I keep the inner pattern test on the last series as it stands, so an empty series does not start falling through to auction points. For a date that is not in the last trend minute, with no multi-day series and auction points on display, both forms choose the first auction point.

I considered going further and sharing the clamping of indexes into the opening and closing series, or splitting GetMoveNextPoint into one method per region. The split would mean passing nextPoint, curDateTime and the offset between pieces, and it would be much harder to check against the present behaviour. Three small private helpers and one flattened conditional remove the copies that matter, and no public or protected signature changes, so callers should not notice anything.

Tests should pin down results, not helpers. For GetDatetimeByMouseX I would cover a time between two auction seconds, a time after the last one in its minute, an exact hit and a minute with no entries. For GetMoveNextPoint I would cover repeated times in both directions, a step of -1 from the first trend point with auction display on and off, and a forward wrap for each of the four outcomes. The empty multi-day series deserves its own case, since that is where a careless rewrite would drift.

@@ -210,25 +210,14 @@
             {
                 Dictionary<DateTime, FloatWindowDataSet> floatWindowDic = this.GetFloatWindowDic();
                 if (!floatWindowDic.ContainsKey(curDateTime))
-                {
-                    List<DateTime> list = floatWindowDic.Keys.ToList<DateTime>();
-                    if (list != null && list.Count != 0)
-                    {
-                        List<DateTime> TimeList = list.Where<DateTime>(f => f.Day == curDateTime.Day && f.Hour == curDateTime.Hour && f.Minute == curDateTime.Minute).ToList<DateTime>();
-                        if (TimeList.Count > 0)
-                        {
-                            DateTime neareastTime = this.FindNeareastTime(TimeList, curDateTime);
-                            curDateTime = neareastTime != DateTime.MinValue ? neareastTime : list[list.Count - 1];
-                        }
-                    }
-                }
+                    curDateTime = this.SnapToSameMinute(floatWindowDic.Keys.ToList<DateTime>(), curDateTime);
                 bool isInCloseAuction = this.IsInCloseAuctionTradeTimeDuration(curDateTime);
                 // Moving forward looks for the last matching index and moving back for the first,
                 // so runs of equal times are left in the direction of travel. The closing series
                 // is searched when the opening one has no match.
-                int index = offset > 0 ? this.AuctionSeriesData.Points.FindLastIndex(p => p.DateTime == curDateTime) : this.AuctionSeriesData.Points.FindIndex(p => p.DateTime == curDateTime);
+                int index = this.FindPointIndex(this.AuctionSeriesData, curDateTime, offset > 0);
                 if (index < 0)
-                    index = offset > 0 ? this.AuctionCloseSeriesData.Points.FindLastIndex(p => p.DateTime == curDateTime) : this.AuctionCloseSeriesData.Points.FindIndex(p => p.DateTime == curDateTime);
+                    index = this.FindPointIndex(this.AuctionCloseSeriesData, curDateTime, offset > 0);
                 int nextIndex = index + offset;
                 // Stepping back from the first closing-auction point goes to the last trend point.
                 // If that point is the current date, it goes to the one before it. Other moves are
@@ -264,7 +253,7 @@
                         nextPoint = this.AuctionSeriesData.Points[openIndex];
                 }
             }
-            else if (this._isAuctionShow && this.trend_series_data.Points != null && (this.trend_series_data.Points.Any<PolyLinePoint>() && nextPoint == null && date == this.trend_series_data.Points.First<PolyLinePoint>().DateTime && (this.AuctionSeriesData.Points != null && this.AuctionSeriesData.Points.Any<PolyLinePoint>())) && offset == -1)
+            else if (offset == -1 && nextPoint == null && this.trend_series_data.Points != null && this.trend_series_data.Points.Any<PolyLinePoint>() && date == this.trend_series_data.Points.First<PolyLinePoint>().DateTime && this.HasShownAuctionPoints())
                 nextPoint = this.AuctionSeriesData.Points.Last<PolyLinePoint>();
             // If no point is found yet, the multi-day series are searched in order and the first
             // exact match for the offset date wins.
@@ -285,7 +274,7 @@
             {
                 if (offset < 0)
                 {
-                    if (this._isAuctionShow && this.AuctionSeriesData.Points != null && this.AuctionSeriesData.Points.Any<PolyLinePoint>())
+                    if (this.HasShownAuctionPoints())
                         nextPoint = this.AuctionSeriesData.Points.LastOrDefault<PolyLinePoint>();
                     else
                         nextPoint = this.trend_series_data.Points.LastOrDefault<PolyLinePoint>();
@@ -299,7 +288,14 @@
                     // Moving forward from the last trend minute stays put. Otherwise it wraps to
                     // the first point of the last multi-day series, else the first auction point,
                     // else the first trend point.
-                    nextPoint = !(date.Date == lastTrendPoint.DateTime.Date && date.Hour == lastTrendPoint.DateTime.Hour && date.Minute == lastTrendPoint.DateTime.Minute) ? (this.MultipleTrendSeriesData.Count <= 0 ? (!this._isAuctionShow || this.AuctionSeriesData.Points == null || !this.AuctionSeriesData.Points.Any<PolyLinePoint>() ? this.trend_series_data.Points.FirstOrDefault<PolyLinePoint>() : this.AuctionSeriesData.Points.FirstOrDefault<PolyLinePoint>()) : (this.MultipleTrendSeriesData.LastOrDefault<PolyLineDataSet>() is PolyLineDataSet lastSeries ? lastSeries.Points.FirstOrDefault<PolyLinePoint>() : this.trend_series_data.Points.FirstOrDefault<PolyLinePoint>())) : lastTrendPoint;
+                    if (date.Date == lastTrendPoint.DateTime.Date && date.Hour == lastTrendPoint.DateTime.Hour && date.Minute == lastTrendPoint.DateTime.Minute)
+                        nextPoint = lastTrendPoint;
+                    else if (this.MultipleTrendSeriesData.Count > 0)
+                        nextPoint = this.MultipleTrendSeriesData.LastOrDefault<PolyLineDataSet>() is PolyLineDataSet lastSeries ? lastSeries.Points.FirstOrDefault<PolyLinePoint>() : this.trend_series_data.Points.FirstOrDefault<PolyLinePoint>();
+                    else if (this.HasShownAuctionPoints())
+                        nextPoint = this.AuctionSeriesData.Points.FirstOrDefault<PolyLinePoint>();
+                    else
+                        nextPoint = this.trend_series_data.Points.FirstOrDefault<PolyLinePoint>();
                 }
                 if (nextPoint == null)
                     return new Tuple<System.Windows.Point, DateTime>(new System.Windows.Point(0.0, 0.0), date);
@@ -325,6 +321,39 @@
             TimeList.Add(TargetTime);
             TimeList.Sort();
             return TimeList.IndexOf(TargetTime) >= TimeList.Count - 1 ? originalTimes.Last<DateTime>() : TimeList[TimeList.IndexOf(TargetTime) + 1];
+        }
+
+        /// <summary>
+        /// Snaps target to an entry of times with the same day, hour and minute, as chosen by
+        /// FindNeareastTime. It returns target unchanged when times is null or has no such entry.
+        /// The caller's list is not modified.
+        /// </summary>
+        private DateTime SnapToSameMinute(List<DateTime> times, DateTime target)
+        {
+            if (times == null)
+                return target;
+            List<DateTime> sameMinuteTimes = times.Where<DateTime>(f => f.Day == target.Day && f.Hour == target.Hour && f.Minute == target.Minute).ToList<DateTime>();
+            if (sameMinuteTimes.Count == 0)
+                return target;
+            DateTime neareastTime = this.FindNeareastTime(sameMinuteTimes, target);
+            return neareastTime != DateTime.MinValue ? neareastTime : times[times.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the index of the point with exactly this time, or -1 when there is none. Among
+        /// equal times it takes the last one when isForward is set, otherwise the first.
+        /// </summary>
+        private int FindPointIndex(PolyLineDataSet series, DateTime time, bool isForward)
+        {
+            return isForward ? series.Points.FindLastIndex(p => p.DateTime == time) : series.Points.FindIndex(p => p.DateTime == time);
+        }
+
+        /// <summary>
+        /// True when auction display is on and the opening-auction series has points.
+        /// </summary>
+        private bool HasShownAuctionPoints()
+        {
+            return this._isAuctionShow && this.AuctionSeriesData.Points != null && this.AuctionSeriesData.Points.Any<PolyLinePoint>();
         }
 
         /// <summary>
@@ -401,18 +430,7 @@
         {
             DateTime datetimeByMouseX = this.trendXAxisHandler.GetDatetimeByMouseX(mouseX);
             if (this._isAuctionShow && !this.IsOutOfAuctionRange(datetimeByMouseX))
-            {
-                List<DateTime> scales = this.trendXAxisHandler.GetScales();
-                if (scales != null && scales.Count != 0)
-                {
-                    List<DateTime> list = scales.Where<DateTime>(f => f.Day == datetimeByMouseX.Day && f.Hour == datetimeByMouseX.Hour && f.Minute == datetimeByMouseX.Minute).ToList<DateTime>();
-                    if (list.Count > 0)
-                    {
-                        DateTime neareastTime = this.FindNeareastTime(list, datetimeByMouseX);
-                        datetimeByMouseX = neareastTime != DateTime.MinValue ? neareastTime : scales[scales.Count - 1];
-                    }
-                }
-            }
+                datetimeByMouseX = this.SnapToSameMinute(this.trendXAxisHandler.GetScales(), datetimeByMouseX);
             return datetimeByMouseX;
         }
 
